A repeating group whose count does not match the items received should always show up in the log. Today the reader warns only when a field closes the innermost group. An enclosing group closed by the same field is dropped silently even if items are missing, and a group still open when the message ends is never checked. When a group holds more items than announced, the warning asks for a negative number of further elements. Warn in all these cases, with wording that says whether items are missing or surplus. Existing missing-item warnings keep their text, and parsing results stay unchanged.

The reader already has what it needs to judge a group. GroupData carries ExpectedSize, which starts at the announced count and drops by one each time the start tag begins an item. Zero on leaving the group means the sender kept its word, and anything else means the count and the content disagree. The weakness lies in where that number is looked at and how it is put into words.

The check sits in one spot in ReadField, in the branch taken when the top group does not explicitly contain the current tag. That covers the innermost group only. The loop that follows keeps closing enclosing groups until one contains the tag, and it calls PopGroup on each without looking at its ExpectedSize. A short outer group therefore vanishes without a trace whenever a nested group happens to be open inside it.

Take an outer group announced with 2 items, of which one arrives, holding a nested group announced with 1 item that arrives in full. A Text field that belongs to neither comes next. Under the present lines the inner group has ExpectedSize 0, so nothing is logged, and the outer group is then popped with ExpectedSize 1, also in silence. With the check applied in the loop as well, the outer group yields a warning that one more element was expected after one read, naming the Text tag as the field that ended it.

The second gap is the end of the message. ReadMessage leaves its loop when ReadNextField returns false and simply finishes. If the last field read still belongs to a group, no foreign tag ever arrives to trigger the check. A source that delivers a trailing checksum as an ordinary field probably closes the groups that way, but a truncated message or a source that stops earlier does not. A group announced with 3 items that ends after one is accepted today without a word, and it should report 2 missing elements and give the end of the message as the cause.

The third problem is wording. The condition is ExpectedSize != 0, so it also fires when more items arrive than announced, but the only text available says that more elements were expected. An announced count of 1 followed by two items leaves ExpectedSize at -1, and the log reads "Expected more -1 element(s) after 2 element(s) read". That sends whoever reads it looking for missing data when the sender actually sent too much. I want a separate sentence for the surplus, stating how many elements exceed the announced number, with the sign removed.

Three places now need the same report, so I move it into one private method, WarnOnSizeMismatch, instead of repeating the header lookup. The alternative of folding the first close and the loop into one loop would cover the nested case but not the end of the message, which is reached outside ReadField altogether. The method takes the GroupData and a nullable FieldTag, where null stands for the end of the message. Passing the tag and not a prepared string means no description is built for the ordinary case where the count matches.

The existing text for missing items stays as it is, including its misspelling, because somebody may be filtering logs on it. The word "tag" simply moves from the format into the argument, so the rendered line comes out the same. The header details still come from the root mapper at _to[0], with the same <UNKNOWN> substitutes for absent comp IDs. The root is placed there by the constructor, so I drop the two guards on _to.Count and the string copy of the message type that nothing read. The old block also pointed msg at the root, but msg is assigned again right after PopGroup, so nothing depends on that.

At the end of the message I only report and do not pop. Enumerating a Stack runs from the innermost group outward, which matches the order in which a foreign tag would close them. Closing them there would alter the reader's state, which is a separate matter from logging. FixReceiver builds a reader and calls ReadMessage on it, so leftover state probably has no effect there. I also keep the loop outside the try block, so that the handler for a failing field never attributes a problem in the final check to a field that was read correctly.

None of this turns a mismatch into an error. Messages that are accepted today are still accepted with the same content, and a count of zero with no items stays quiet, as does any group whose items match its count. What a caller notices is extra warnings for cases that were silent, and a different sentence for surplus items. The comment on GroupData speaks only of a premature end, so it has to describe both signs and the end of the message.

Tests should pin down the nested case with a short outer group, a message that ends inside a group with items missing, and a surplus item, checking the reported numbers each time. An exact count followed directly by the end of the message should log nothing, and one ordinary short group closed by a foreign tag should keep its present wording.

@@ -29,8 +29,9 @@
 	{
 		/// <summary>
 		/// Pairs an open group with the number of items still expected. ReadField decrements
-		/// ExpectedSize each time the group's start tag begins a new item. A nonzero value when the
-		/// group is left triggers the premature-end warning.
+		/// ExpectedSize each time the group's start tag begins a new item. When the group is left or
+		/// the message ends, a positive value means missing items and a negative one surplus items;
+		/// both are logged as warnings.
 		/// </summary>
 		private class GroupData
 		{
@@ -127,6 +128,13 @@
 						Util.PrintDescAndValue(_from.FieldTag), _from.FieldAsString, _from.CurrentMessage);
 					if (_abortMessageOnFieldError) throw;
 				}
+			}
+
+			// No further tag will close the groups that are still open, so check them here,
+			// innermost first.
+			foreach (var openGroup in _groups)
+			{
+				WarnOnSizeMismatch(openGroup, null);
 			}
 		}
 
@@ -366,46 +374,7 @@
 				// possibly the groups enclosing it.
 				if (!currentGroup.ExplicitlyContainsField(_from.FieldTag))
 				{
-					// A nonzero count here means fewer items arrived than the count tag announced.
-					// Example: a count of 3 with only one item read leaves ExpectedSize 2 in the
-					// warning.
-					if (groupCounter.ExpectedSize != 0)
-					{
-						var msgType = MsgType.Unknown;
-						if (_to.Count > 0)
-						{
-							// The warning reports the root mapper's message details, not the group
-							// item's.
-							msg = _to.First();
-							msgType = msg.FieldSet.GetCodedIntEnum(FieldTag.MsgType, MsgType.Unknown);
-							var msgTypeStr = msg.FieldSet.GetString(FieldTag.MsgType);
-						}
-
-						IFieldSet header = null;
-						if (_to.Count > 0)
-						{
-							header = _to[0].FieldSet;
-						}
-
-						int msgSeqNum = header.GetInt(FieldTag.MsgSeqNum, -1);
-						string senderCompID = header.GetString(FieldTag.SenderCompID);
-						string targetCompID = header.GetString(FieldTag.TargetCompID);
-
-						// Missing comp IDs are shown as <UNKNOWN> so the warning text stays
-						// readable.
-						if (string.IsNullOrEmpty(senderCompID))
-						{
-							senderCompID = "<UNKNOWN>";
-						}
-
-						if (string.IsNullOrEmpty(targetCompID))
-						{
-							targetCompID = "<UNKNOWN>";
-						}
-
-						Log.Warning("Group {9} was ended prematurelly by tag {8} in {2} ({3}) message #{4} from {5}->{6}. Expected more {0} element(s) after {1} element(s) read. Fields read: {7}",
-							groupCounter.ExpectedSize, currentGroup.NumLoadedGroupItems, msgType, CodedIntData.ToCoded((byte)msgType), msgSeqNum, senderCompID, targetCompID, header, Util.PrintDescAndValue(_from.FieldTag), Util.PrintDescAndValue(currentGroup.GroupCountTag));
-					}
+					WarnOnSizeMismatch(groupCounter, _from.FieldTag);
 
 					// Popping removes the group and its _to slot together, so msg becomes the
 					// parent mapper that held the count tag.
@@ -425,6 +394,8 @@
 							group = msg.FieldSet.GetGroup(_from.FieldTag);
 							break; // end of while
 						}
+
+						WarnOnSizeMismatch(groupCounter, _from.FieldTag);
 
 						PopGroup();
 						msg = _to.Last();
@@ -545,6 +516,32 @@
 
 
 		/// <summary>
+		/// Logs a warning when a group held fewer or more items than its count tag announced.
+		/// endedBy is the tag that closed the group, or null when the message ended inside it.
+		/// </summary>
+		private void WarnOnSizeMismatch(GroupData groupData, FieldTag? endedBy)
+		{
+			if (groupData.ExpectedSize == 0) return;
+
+			// The warning reports the root mapper's message details, not the group item's.
+			IFieldSet header = _to[0].FieldSet;
+			var msgType = _to[0].FieldSet.GetCodedIntEnum(FieldTag.MsgType, MsgType.Unknown);
+			int msgSeqNum = header.GetInt(FieldTag.MsgSeqNum, -1);
+			string senderCompID = header.GetString(FieldTag.SenderCompID);
+			string targetCompID = header.GetString(FieldTag.TargetCompID);
+			if (string.IsNullOrEmpty(senderCompID)) senderCompID = "<UNKNOWN>";
+			if (string.IsNullOrEmpty(targetCompID)) targetCompID = "<UNKNOWN>";
+
+			string endedByText = endedBy.HasValue ? "tag " + Util.PrintDescAndValue(endedBy.Value) : "end of message";
+			string format = groupData.ExpectedSize > 0
+				? "Group {9} was ended prematurelly by {8} in {2} ({3}) message #{4} from {5}->{6}. Expected more {0} element(s) after {1} element(s) read. Fields read: {7}"
+				: "Group {9} was ended by {8} in {2} ({3}) message #{4} from {5}->{6} with {0} element(s) more than announced, {1} element(s) read. Fields read: {7}";
+			Log.Warning(format,
+				Math.Abs(groupData.ExpectedSize), groupData.Group.NumLoadedGroupItems, msgType, CodedIntData.ToCoded((byte)msgType), msgSeqNum, senderCompID, targetCompID, header, endedByText, Util.PrintDescAndValue(groupData.Group.GroupCountTag));
+		}
+
+
+		/// <summary>
 		/// Converts each int to enum T with Enum.ToObject, keeping the order; an empty input gives
 		/// an empty list.
 		/// </summary>
